The constructor of ParameterActionInformation does too many jobs in one body. The rule for which action types carry a parameter, the lookup, the handling of its failures and the storing of plain values are all interleaved, and both failure branches spell out the same log entry word for word, so a correction to one is easily missed in the other. Please restructure it so that each concern stands on its own and the failure entry is written once. Callers must notice nothing: same constructor, same results and statuses, same log content.

The constructor does four things in a row once its argument checks are over. It decides whether the action type is one of five that carry a parameter, it asks the factory for that parameter, it turns a failure into a stored result plus a log entry, and it copies the type and the bit into fields. The last step is trivial, yet it sits at the very bottom, after a nested if, a try and two catch blocks. Someone who wants to know what the object captures has to read past all the failure handling to find out.

The most concrete cost is the duplication. The StatusException branch and the general Exception branch each build a LogEntry with the same long message, the same "General" and "Client" categories, the same "Exception" key and the same Error severity. The only real difference between the branches is the first argument of the SingleResult they store: ex.Status in one, null in the other. That difference is what a reader should see, and today it is one line among a copy of everything else.

The second cost is the assignment pattern. The field _parameter is written in four different spots: after a successful lookup, in each catch, and in the else branch. Each is correct, but the fact that exactly one of them runs has to be worked out by following the branches. A method that returns the result expresses this better, because the compiler then insists that every path yields a value, and the constructor is left with a single assignment.

So I move the lookup into a private static method, ResolveParameter, which takes just what it needs and returns a SingleResult<IParameter>. The constructor becomes three assignments after its checks. I make the method static on purpose: it runs while the object is still being built, and a static method cannot read _actionType or _parameterBit before they are set. The parameter bit plays no part in the lookup, so it is not passed along.

The list of five types goes into its own predicate, IsParameterAction. I keep it as a chain of equality comparisons, with ParameterSelect, ParameterInput, InputByParameter, CommandByParameter and SelectByParameter in the order they have now. A switch or a static set would also do, but neither makes five comparisons clearer, and keeping the same operators means there is no question of a different outcome for any value. The comment that explains the list moves with it and becomes the summary of the predicate.

The log entry goes into LogCreationFailure, which accepts a plain Exception. Both branches pass the exception they caught, so the dictionary still holds the very same object under "Exception", and a StatusException arrives in the log as itself. I leave the message text alone, including its slightly awkward wording, because somebody may be filtering on it and the task asks for identical log content.

I considered collapsing the two catch blocks into one that catches Exception and tests for StatusException inside. It would be shorter, but it hides the distinction that matters: the result for a StatusException carries the status of the exception next to ParameterCreationFailed, while any other exception leaves only ParameterCreationFailed beside a null. Two catch clauses say that directly. They also keep the two constructor calls on SingleResult exactly as they are written, and since one passes a Status and the other a bare null, I do not want to disturb how those overloads are chosen.

Two examples show that nothing moves for callers. Take ParameterInput with a factory that throws a StatusException. Today the condition is true, the first catch stores a result made from ex.Status and ClientStatus.ParameterCreationFailed, and one Error entry is logged. Afterwards IsParameterAction returns true, the same catch clause logs one Error entry with the same content and returns a result made from the same two values, which the constructor stores. Now take a type outside the five: today the else branch stores null with ClientStatus.NotParameterAction and the factory is never called, and afterwards ResolveParameter returns that same pair, again without touching the factory.

One internal detail does shift. At present each catch block creates the failed result and then logs; in the new form it logs first and then returns the result. The result is not reachable by anyone until the constructor finishes, so no caller can tell. If the logger itself throws, the exception leaves the constructor in both arrangements, because neither version guards that call. I do not add such a guard, since it would be a change of behaviour that nobody asks for.

The signature of the public constructor stays as it is, with the same seven arguments in the same order. That matters because the bootstrapping factory, CcsFactories, creates this object positionally, passing its parameter factory, the action id, the type, the action number, the context, the logger and the system id. The argument checks for the factory, the context and the logger still run before anything else, so ResolveParameter can rely on all three. The node id is not checked before the lookup; it goes to the factory as given, and whatever an unusable id makes the factory throw ends up in one of the two catch clauses, as it does today.

The summary on the _parameter field also needs a small correction of emphasis. It speaks of the field being assigned once on every constructor path, which made sense when there were several paths to reason about. With a single assignment it is more useful to say that the field holds the outcome of ResolveParameter. The comment about the parameter bit being stored for every action type, even when no lookup happens, stays beside that assignment, because it is still true and still not obvious.

A test should pin the observable contract and not the new private methods. With a fake factory and a recording logger, each of the five types should cause exactly one lookup and hand back the created parameter with nothing logged. A StatusException and some other exception, say an InvalidOperationException, should each yield one Error entry holding that exception, with the status of the first preserved in the result and ParameterCreationFailed present for both. A type outside the list should give NotParameterAction with no lookup and no log entry, and the type and bit should come back unchanged in all of these cases. Such tests should hold before and after the restructuring, which is the best evidence that it is only that.

@@ -30,8 +30,8 @@
 public class ParameterActionInformation : IAdditionalActionInformation
 {
 	/// <summary>
-	/// Holds either the created parameter or a failure status; it is assigned exactly once on every
-	/// constructor path.
+	/// Outcome of ResolveParameter: either the created parameter or the status that explains why
+	/// there is none.
 	/// </summary>
 	private readonly SingleResult<IParameter> _parameter;
 	private readonly ActionTypeEnum			  _actionType;
@@ -49,53 +49,72 @@
 		if ( logger == null )
 			throw new ArgumentNullException( nameof(logger), "logger cannot be null" );
 
-		// Only these five action types carry a parameter node; for example, ParameterInput
-		// triggers a lookup, while any type outside this list skips it.
-		if ( type == ActionTypeEnum.ParameterSelect ||
-		     type == ActionTypeEnum.ParameterInput ||
-		     type == ActionTypeEnum.InputByParameter ||
-		     type == ActionTypeEnum.CommandByParameter ||
-		     type == ActionTypeEnum.SelectByParameter )
+		_parameter = ResolveParameter( parameterFactory, imInformationObject, type, modelContext, logger, systemId );
+		_actionType = type;
+		// Stored as given for every action type, including types with no parameter lookup.
+		_parameterBit = parameterBit;
+	}
+
+	/// <summary>
+	/// Looks up the parameter linked to the action. A failed lookup is logged and returned as a
+	/// failed result, so no parameter-creation exception leaves this method.
+	/// </summary>
+	private static SingleResult<IParameter> ResolveParameter( IParameterFactory parameterFactory, NodeId imInformationObject, ActionTypeEnum type,
+		IModelContext modelContext, ILogger logger, SystemId systemId )
+	{
+		if ( IsParameterAction( type ) )
 		{
 			try
 			{
 				IParameter parameter = parameterFactory.CreateParameterFromNodeId( imInformationObject, modelContext, systemId );
-				_parameter = new SingleResult<IParameter>( parameter );
+				return new SingleResult<IParameter>( parameter );
 			}
 			catch ( StatusException ex )
 			{
+				LogCreationFailure( logger, ex );
+
 				// A StatusException keeps its own Status alongside ParameterCreationFailed, so
 				// callers can see why creation failed.
-				_parameter = new SingleResult<IParameter>( ex.Status, ClientStatus.ParameterCreationFailed );
-
-				LogEntry logEntry = new LogEntry( "An Exception occurred while attempting create a parameter from the NodeId in the imInformationObject in the action request from IM.",
-					new List<string>() { "General", "Client" },
-					new Dictionary<string, object>() { { "Exception", ex } },
-					System.Diagnostics.TraceEventType.Error );
-				logger.Log( logEntry );
+				return new SingleResult<IParameter>( ex.Status, ClientStatus.ParameterCreationFailed );
 			}
 			catch ( Exception ex )
 			{
-				// Any other exception stores a null parameter with only ParameterCreationFailed;
+				LogCreationFailure( logger, ex );
+
+				// Any other exception yields a null parameter with only ParameterCreationFailed;
 				// the exception itself is kept only in the log entry.
-				_parameter = new SingleResult<IParameter>( null, ClientStatus.ParameterCreationFailed );
-
-				LogEntry logEntry = new LogEntry( "An Exception occurred while attempting create a parameter from the NodeId in the imInformationObject in the action request from IM.",
-					new List<string>() { "General", "Client" },
-					new Dictionary<string, object>() { { "Exception", ex } },
-					System.Diagnostics.TraceEventType.Error );
-				logger.Log( logEntry );
+				return new SingleResult<IParameter>( null, ClientStatus.ParameterCreationFailed );
 			}
 		}
 		else
 		{
-			_parameter = new SingleResult<IParameter>( null, ClientStatus.NotParameterAction );
+			return new SingleResult<IParameter>( null, ClientStatus.NotParameterAction );
 		}
+	}
 
-		_actionType = type;
-		// Stored as given for every action type, including types with no parameter lookup.
-		_parameterBit = parameterBit;
+	/// <summary>
+	/// Only these five action types carry a parameter node; for example, ParameterInput triggers a
+	/// lookup, while any type outside this list skips it.
+	/// </summary>
+	private static bool IsParameterAction( ActionTypeEnum type )
+	{
+		return type == ActionTypeEnum.ParameterSelect ||
+		       type == ActionTypeEnum.ParameterInput ||
+		       type == ActionTypeEnum.InputByParameter ||
+		       type == ActionTypeEnum.CommandByParameter ||
+		       type == ActionTypeEnum.SelectByParameter;
+	}
 
+	/// <summary>
+	/// Writes the one log entry that every kind of failed parameter lookup shares.
+	/// </summary>
+	private static void LogCreationFailure( ILogger logger, Exception ex )
+	{
+		LogEntry logEntry = new LogEntry( "An Exception occurred while attempting create a parameter from the NodeId in the imInformationObject in the action request from IM.",
+			new List<string>() { "General", "Client" },
+			new Dictionary<string, object>() { { "Exception", ex } },
+			System.Diagnostics.TraceEventType.Error );
+		logger.Log( logEntry );
 	}
 
 	/// <see cref="IAdditionalActionInformation.GetParameter()"/>
